The NTLM test runs the client on one challenge layout only, the one where the target information starts directly behind the fixed header. Real servers usually put a version field and their own target name in front of it. A client that assumes the fixed position, or that takes its domain from the name the server sends, would therefore pass today and fail to log in against such a server. Please have the test also cover challenges that carry a target name, including one that differs from the user's domain, and keep the present layout covered.

The test builds its type 2 message by hand. It allocates 48 bytes plus the target information, writes the information's length at 40 and 42, writes the constant 48 at 44 and copies the information to that same place. That is a legal message, but it is the smallest one. The bytes from 12 to 19, where the target name's length and offset belong, are never written and stay zero.

The weakness is that the offset at 44 never has to be read. Take the present challenge: the pair for "Domain" is 2 + 2 + 12 = 16 bytes, the pair for "Server" is another 16, and the terminator is 4, so the target information is 36 bytes and the message is 84. A client that copies from position 48 without looking at 44 gets exactly the right 36 bytes. The test cannot tell it from one that follows the offset.

With a target name the layout moves. For "Server" the name is 12 bytes of UTF-16 text and starts at 56, behind eight bytes of version field, so the target information starts at 68 and the message is 104 bytes long. A client fixed on 48 now picks up the eight zero bytes, then the name, and only then the beginning of the real information. What it puts in its answer is no longer what the server sent, and the checks on the response should catch that. A client that reads the offset gets the same 36 bytes as before.

The second gap is the domain. The credential's domain is "Domain", and the only place the present challenge names a domain or a computer is inside the target information. Once the message carries a target name, a client could be tempted to echo it as the domain in the type 3 message. A case where the name is also "Domain" would hide that, so I want one where it is "Server" as well. The existing assertion on the field at 28 then says something new without being touched: the answer must still read "Domain".

I turn the fact into a theory with the target name as its one argument, and null stands for the layout used today. The alternative is a second test with its own challenge, but that repeats all the header writing and the reading of the answer for the sake of two offsets. Passing a bare number of padding bytes would be shorter still, yet it would exercise only the offset and not the domain, and it would produce a message no server sends. The method keeps its name.

For the null case the bytes must come out as they do now. The name is then an empty array, the name offset is 48, and so the information offset is 48 too. The flags keep the same four bits and nothing is written at 12, 14 or 16. When a name is given I also set 0x4, the flag that tells the client a target name is supplied, because a name without it could rightly be ignored. I leave the version field zero and do not set the version flag, since the field is there only for its place in the layout.

The name's length goes in twice, as the target information's does, and as a 16-bit value each time, with a 32-bit offset behind. Both offsets come from the same variables that position the copies, so the header and the payload cannot drift apart. The comments that give 48 as the only position become false and have to say which layout they mean. I also note beside the field offsets that the domain belongs to the credential.

What the test should pin down is that all three challenges give an equally valid answer: the same domain, the same user and the same target information carried back. I expect the client to read the offset and to use the credential's domain already, so all cases probably pass with no change to the mechanism, but that still has to be checked by running them. If one fails, it points at a real fault in the client and not in the challenge.

@@ -74,8 +74,16 @@
 			Assert.Equal("NO", Authenticate(mechanism, new Credential { UserName = "u1", Password = password + "x", Domain = string.Empty }));
 		}
 
-		[Fact]
-		public void NtlmAnswersWithAnNtlmV2ResponseUnderTheMsNlmpKey()
+		/// <summary>
+		/// The cases show that the target information is found through its offset, both right after
+		/// the fixed part and behind a target name, and that a target name other than the
+		/// credential's domain does not change the answer.
+		/// </summary>
+		[Theory]
+		[InlineData(null)]
+		[InlineData("Domain")]
+		[InlineData("Server")]
+		public void NtlmAnswersWithAnNtlmV2ResponseUnderTheMsNlmpKey(string targetName)
 		{
 			// MS-NLMP 4.2.4: user "User", domain "Domain", password "Password", server challenge
 			// 0123456789abcdef, target information NetBIOS domain "Domain" and computer "Server".
@@ -83,20 +91,35 @@
 			// Each target-information pair is a type, a byte length and UTF-16 text, and four zero
 			// bytes end the list.
 			byte[] targetInfo = Concat(Pair(2, "Domain"), Pair(1, "Server"), new byte[4]);
-			// The challenge's fixed part takes 48 bytes, and the target information follows right
-			// after it.
-			byte[] challenge = new byte[48 + targetInfo.Length];
+			// The challenge's fixed part takes 48 bytes, and without a target name the target
+			// information follows right after it. With one, eight zero bytes of version field and
+			// the name itself come in between.
+			byte[] name = targetName == null ? new byte[0] : Encoding.Unicode.GetBytes(targetName);
+			int nameOffset = targetName == null ? 48 : 56;
+			int infoOffset = nameOffset + name.Length;
+			byte[] challenge = new byte[infoOffset + targetInfo.Length];
+			uint flags = 0x00800000u | 0x00080000u | 0x200u | 0x1u;
+			if (targetName != null)
+			{
+				// Flag 0x4 announces the name. Its length is written twice, at 12 and 14, and its
+				// offset at 16.
+				flags |= 0x4u;
+				BitConverter.GetBytes((ushort)name.Length).CopyTo(challenge, 12);
+				BitConverter.GetBytes((ushort)name.Length).CopyTo(challenge, 14);
+				BitConverter.GetBytes(nameOffset).CopyTo(challenge, 16);
+				name.CopyTo(challenge, nameOffset);
+			}
 			// Writes the signature, message type 2 at offset 8, the flags at 20 and the server
 			// challenge at 24. It then writes the target information's length twice, at 40 and 42,
-			// and its offset, 48, at 44.
+			// and its offset at 44.
 			Buffer.BlockCopy(Encoding.ASCII.GetBytes("NTLMSSP\0"), 0, challenge, 0, 8);
 			challenge[8] = 2;
-			BitConverter.GetBytes(0x00800000u | 0x00080000u | 0x200u | 0x1u).CopyTo(challenge, 20);
+			BitConverter.GetBytes(flags).CopyTo(challenge, 20);
 			serverChallenge.CopyTo(challenge, 24);
 			BitConverter.GetBytes((ushort)targetInfo.Length).CopyTo(challenge, 40);
 			BitConverter.GetBytes((ushort)targetInfo.Length).CopyTo(challenge, 42);
-			BitConverter.GetBytes(48).CopyTo(challenge, 44);
-			targetInfo.CopyTo(challenge, 48);
+			BitConverter.GetBytes(infoOffset).CopyTo(challenge, 44);
+			targetInfo.CopyTo(challenge, infoOffset);
 
 			ISaslClient client = new Ntlm().CreateClient(new Credential { UserName = "User", Password = "Password", Domain = "Domain" }, "imap");
 			Assert.True(client.HasInitialResponse);
@@ -109,7 +132,8 @@
 
 			Assert.Equal(3, message[8]);
 			// Field reads a length at the given offset and the data's offset four bytes later;
-			// here 28, 36 and 20 hold the domain, the user and the NT response.
+			// here 28, 36 and 20 hold the domain, the user and the NT response. The domain is the
+			// credential's, whatever target name the challenge carries.
 			Assert.Equal("Domain", Encoding.Unicode.GetString(Field(message, 28)));
 			Assert.Equal("User", Encoding.Unicode.GetString(Field(message, 36)));
 			byte[] ntResponse = Field(message, 20);
